Several of the gateway logic's log messages are misleading. A rejected device-claims token is reported as a connection failure. Rejected login and update-tokens requests are logged at Info level and do not say what happens next. Operators reading the logs should see what failed and that a retry follows.

In Process, UntrustedClaimsTokenInvalidException and OperationFailedException share one catch. Both produce "Connection to gateway '…' failed due to '…'". That is wrong for the untrusted case: the connection worked, and the gateway refused the device claims. For example, an UntrustedClaimsTokenInvalidException with the message "expired" logs "Connection to gateway '<host>' failed due to 'expired'". That sends someone off to check the network instead of the device claims. In ProcessApis, a Failed login or update result logs "has rejected the login request." or "has rejected the update-tokens request." at Info level. That is the same level as routine progress messages, and the log gives no sign that the logic will try again.

I keep the single catch with its exception filter and choose the message inside it based on the type. I do not split it into two typed catch clauses. The inheritance of these two exception types is not defined here. If either one derives from a type caught earlier, or from the other, separate clauses could be rejected by the compiler as unreachable. The filter form avoids that risk, and it also catches exactly the same exceptions as before. Both branches stay at Error, and no recovery logic changes.

Each message now states what follows, and that statement needs to be true. A Failed result leaves the reconnect timeout at Normal, because Process only makes it Inactive for results other than Failed. These exceptions also fall through to the end of Process with the backoff still armed. On a later timed-out call, the pending action (Login, or Update) builds a new request, since the handler field was cleared before the result was read. So "will retry after the reconnect backoff" is accurate. The rejection messages move from Info to Warn. That level change and the new message texts are the differences a log consumer would notice; behaviour, results and Status stay the same.

A test should throw each of the two exception types from the channel and check the distinct message texts. It should also check that a Failed login still leaves Status at Working and the login pending.

@@ -260,7 +260,12 @@
             }
             catch (Exception e) when (e is UntrustedClaimsTokenInvalidException || e is OperationFailedException)
             {
-                Log.Error($"Connection to gateway '{_gatewayDebugString}' failed due to '{e.Message}'");
+                // The channel itself worked in both cases; the backoff stays armed and the pending
+                // action is retried on a later pass.
+                if (e is UntrustedClaimsTokenInvalidException)
+                    Log.Error($"Gateway '{_gatewayDebugString}' rejected the device claims due to '{e.Message}'. Will retry after the reconnect backoff.");
+                else
+                    Log.Error($"Request to gateway '{_gatewayDebugString}' failed due to '{e.Message}'. Will retry after the reconnect backoff.");
             }
 
             Status = LogicStatus.Working;
@@ -335,8 +340,10 @@
                 }
                 else
                 {
+                    // Failed keeps the backoff armed and the action at Login, so a new login is
+                    // built once the reconnect timeout runs out.
                     if (result == ProcessResult.Failed)
-                        Log.Info($"Gateway '{_gatewayDebugString}' has rejected the login request.");
+                        Log.Warn($"Gateway '{_gatewayDebugString}' has rejected the login request. Will retry the login after the reconnect backoff.");
 
                     if (result != ProcessResult.Success)
                         return result;
@@ -364,7 +371,7 @@
                 else
                 {
                     if (result == ProcessResult.Failed)
-                        Log.Info($"Gateway '{_gatewayDebugString}' has rejected the update-tokens request.");
+                        Log.Warn($"Gateway '{_gatewayDebugString}' has rejected the update-tokens request. Will send the tokens again after the reconnect backoff.");
 
                     if (result != ProcessResult.Success)
                         return result;
